The injection navigator shows a caption for every group in the current navigation group, even when the group holds no injections. A grouping with many unused categories fills the list with entries such as "Blanks (0)", and users must scroll past them to reach the rows they can open. Please give the navigator caption a HideEmptyGroups option that leaves out groups with no injections at any depth. It is off by default, so existing views look the same. Switching it at runtime takes effect at once and keeps the open state and scroll position.

The row builder walks group.Groups and creates an InjectionNavigatorGroupCaptionItem for each subgroup it meets, without any condition. The caption text is the subgroup's text followed by its InjectionCount in parentheses, and the children come from a recursive call. A subgroup with nothing in it therefore still takes a full line in the list. That line carries a zero and leads nowhere when somebody opens it.

Take a navigation group with three subgroups: Blanks with no injections, Standards with three and Controls with two. Today the captions read "Blanks (0)", "Standards (3)" and "Controls (2)". The first one is noise if the user only wants to reach an injection, although somebody checking that a sequence has no blanks may well want to see it. Both wishes are fair, so this has to be a choice and not a new fixed behaviour.

I make it a boolean property on the caption, in the same manner as NoGrouping, backed by a private field that starts as false. The constructor stays as it is. The views that create this caption pass an environment and two button flags, and they keep compiling and keep getting every group. A further constructor argument would force a decision at creation time and make a toolbar toggle awkward, and one of those views already flips NoGrouping at runtime.

The next question is what counts as empty. The cheapest test is InjectionCount being zero on the subgroup at hand. For a plain group that is exactly the number the caption prints, so hiding it matches what the user reads. For a group that contains groups, the count is probably the total over its children, but the builder does not depend on that: it only puts the number into a text.

I do not want a visibility decision to rest on that assumption. If the count of an outer group ever meant only its direct injections, a simple zero test would hide populated children along with their parent, and real injections would vanish from the list. So HasInjections follows the same shape as the builder. It reads InjectionCount only on groups that are not groups of groups, and otherwise looks for any child that has injections. It returns at the first hit, so the walk is short in the usual case.

A nested example shows the effect. Suppose Controls contains Low with no injections and High with four. At present both children get a caption beneath Controls, "Low (0)" and "High (4)". With the option on, Controls stays because High has injections, and only the "High (4)" caption remains below it. If High is empty as well, HasInjections returns false for Controls and the whole branch disappears at the outer level, so no parent is left that opens onto nothing.

The check belongs in the builder's loop, before the caption object is constructed. Building the caption first and dropping it afterwards would create a control item that nobody owns and that would need its own disposal. Filtering the group model up front would mean constructing replacement InjectionNavigationGroup objects, and it might disturb counts or identities that other code relies on. Skipping with continue leaves the model alone and touches only what is displayed.

Row numbering needs no special care. The index is passed by reference into the recursive call and advances with injection rows, and a skipped group has none of those. In the first example Standards gets 0 to 2 and Controls gets 3 and 4, whether Blanks is shown or not. The caption texts of the remaining groups also stay the same, since no injection is removed from any of them.

Changing the property has to rebuild the rows, because captions are only decided while the tree is being built. The handler for a new navigation group already contains the right sequence: remember the owner's TopIndex, close the caption if it is open, load the items, reopen it and put TopIndex back. The new setter needs precisely that, so I move the sequence into a private RebuildRows method and let both use it. The order of the steps and the null checks on Owner stay as they are, so the event path behaves as before.

The setter takes its group from ContextHelper.CurrentInjectionNavigationGroup. I expect that to be the same group the last notification carried, and the remaining risk is a context that raises the event before it stores the group. That would matter only if somebody changed the option from inside such a notification, which is unlikely. If the current group is null, the load builds a flat list, so a rebuild in that state is harmless.

Two cases return early. Assigning the value the property already has does nothing, which avoids a needless rebuild and flicker. When NoGrouping is on, the list is flat and has no group captions, so I store the value and leave the rows alone. The stored value then applies when grouping is switched back on, because that goes through a load of its own and reaches the same loop.

Restoring TopIndex deserves a moment's thought, since hiding captions makes the list shorter. The saved index may point past the new end if the user had scrolled to the bottom. The same situation already exists when a smaller navigation group arrives, so I keep the same treatment and do not invent a second rule. It still has to be checked that the owner tolerates an index beyond its last row. The restored position is a row number, so the content may shift by the number of captions hidden above it.

If every group is empty and the option is on, the top caption opens onto no rows. I considered falling back to showing the empty groups then, but that would contradict the setting and make the list look as if the option were broken. An empty list is the honest answer. A group that later receives injections shows up when a navigation group containing them is announced, because HasInjections is evaluated anew on every build.

Tests should first pin the default: with the option untouched, an empty subgroup still yields its caption with a zero count. With the option on, they should cover an empty plain group, an outer group with only empty children, and an outer group with one filled child, and they should assert the row indices in the mixed case. A further test should set the option while NoGrouping is on, confirm that the rows are not replaced, and then see it applied after grouping returns. The last one switches it on an open, scrolled list and checks that the caption is open again and that TopIndex is restored.

@@ -28,6 +28,11 @@
 		private bool m_NoGrouping;
 
 		/// <summary>
+		/// Read while the rows are built, so a change only shows after a rebuild.
+		/// </summary>
+		private bool m_HideEmptyGroups;
+
+		/// <summary>
 		/// The setter pushes the font to the top-level group captions and injection rows; deeper
 		/// rows depend on the group captions passing it on.
 		/// </summary>
@@ -78,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out the captions of groups that have no injections at any depth. Off by default,
+        /// so an empty group is shown as, for example, "Blanks (0)". Changing the value rebuilds
+        /// the rows and keeps the open state and the scroll position. The flat list has no groups;
+        /// there the value is only stored and applies once grouping is switched on again.
+        /// </summary>
+        public bool HideEmptyGroups
+        {
+            get
+            {
+                return m_HideEmptyGroups;
+            }
+            set
+            {
+                if (m_HideEmptyGroups == value) return;
+                m_HideEmptyGroups = value;
+
+                // Without grouping there are no group captions that could appear or disappear.
+                if (m_NoGrouping) return;
+
+                RebuildRows(ContextHelper.CurrentInjectionNavigationGroup);
+            }
+        }
+
 	    /// <summary>
 	    /// Subscribes to the context events and loads the rows at once; Dispose removes both
 	    /// subscriptions.
@@ -125,17 +154,8 @@
                 {
                     group = e.Data.DataObject as InjectionNavigationGroup;
                 }
-                // The owner's top index is saved before the rebuild and restored after reopening,
-                // so the visible rows do not jump.
-                var topIndex = Owner == null ? 0 : Owner.TopIndex;
-
-                var wasOpen = IsGroupOpen;
-                if (wasOpen) CloseGroup();
-
-                LoadInjectionItems(group);
-
-                if (wasOpen) OpenGroup();
-                if (Owner != null) Owner.TopIndex = topIndex;
+
+                RebuildRows(group);
             }
         }
 
@@ -201,7 +221,29 @@
         }
 
         /// <summary>
-        /// Recurses through nested groups. Group captions show the text and count, for example
+        /// True if the group or any group nested in it holds at least one injection. Only the
+        /// innermost groups are asked for their count; an outer group depends on its children.
+        /// </summary>
+        private static bool HasInjections(InjectionNavigationGroup group)
+        {
+            if (!group.IsGroupOfGroups)
+            {
+                return group.InjectionCount > 0;
+            }
+
+            foreach (var subGroup in group.Groups)
+            {
+                if (HasInjections(subGroup))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recurses through nested groups; groups without injections are skipped if
+        /// HideEmptyGroups is set. Group captions show the text and count, for example
         /// "Blanks (3)". The ref index numbers injection rows across all groups, so two subgroups
         /// with 3 and 2 injections get indices 0–2 and 3–4.
         /// </summary>
@@ -213,6 +255,12 @@
             {
                 foreach (var subGroup in group.Groups)
                 {
+                    // Skipped before the caption is created, so there is nothing to dispose.
+                    if (m_HideEmptyGroups && !HasInjections(subGroup))
+                    {
+                        continue;
+                    }
+
                     var ui = new InjectionNavigatorGroupCaptionItem(parent);
                     var text = $"{subGroup.Text} ({subGroup.InjectionCount})";
                     ui.Text = text;
@@ -246,6 +294,25 @@
 
             var index = 0;
             return CreateGroupSubItems(parent: this, group: group, index: ref index);
+        }
+
+        /// <summary>
+        /// Loads the rows of the given group into the list. An open caption is closed first and
+        /// reopened afterwards, so the list shows the new rows.
+        /// </summary>
+        private void RebuildRows(InjectionNavigationGroup group)
+        {
+            // The owner's top index is saved before the rebuild and restored after reopening,
+            // so the visible rows do not jump.
+            var topIndex = Owner == null ? 0 : Owner.TopIndex;
+
+            var wasOpen = IsGroupOpen;
+            if (wasOpen) CloseGroup();
+
+            LoadInjectionItems(group);
+
+            if (wasOpen) OpenGroup();
+            if (Owner != null) Owner.TopIndex = topIndex;
         }
 
         /// <summary>
